Whenever the background track changes, the old track is cut off instantly and the new one starts at full volume. Stopping the background music does the same. On menu transitions this sounds like a hard click, not a smooth change. Callers should be able to ask for a fade, given as a duration in seconds, both when starting a background track and when stopping it. Switching tracks with a fade should crossfade the old and new tracks. Existing calls with no fade must behave exactly as they do now. Changing the music volume while a track is fading in must still take effect.

At present, PlaySoundBG first calls StopBG on the current source if there is one, and StopBG simply calls Destroy on BG. The load callback then adds a fresh AudioSource, sets its volume straight to value (0.02 by default) and calls Play. The outgoing track therefore vanishes between one frame and the next, and the incoming track appears at its final level. Nothing in the class keeps any state about volume over time. Update only walks audioSources to clean up finished effects, so there is nowhere a gradual change could happen yet.

The feature needs two ramps. The new background source rises from silence to its target level, and the old background source falls from wherever it was to silence before it is destroyed. Both have to be driven from Update, because the class has no coroutines and Update already holds the per-frame housekeeping. I keep the two ramps in separate state because they behave differently. There is only ever one BG, so one fade-in needs only three fields: the target volume, the duration and the elapsed time. By contrast, several old sources can be fading out at once if tracks are switched quickly, so those go in a list of small records. Each record holds the source, its starting volume, the duration and the elapsed time.

The code itself offers another approach: reuse the existing BG source and swap its clip, fading one source down and back up. That cannot crossfade, because a single AudioSource plays one clip. It also conflicts with the file's own rule that the background source is replaced, not reused. Handing the old source off to a fade-out list and creating the new one as today keeps that rule. It also means the new source can start the moment its clip loads.

For the API, PlaySoundBG gets one more optional parameter, fadeTime, defaulting to 0, at the end of the list. Every existing call that passes positional or named arguments compiles unchanged. StopBG becomes StopBG(float fadeTime = 0f), so MainPanel's StopBG() call still binds. With a zero or negative fadeTime, StopBG takes exactly the old path, Destroy(BG), so its behaviour does not change. When a positive fadeTime is given and BG exists, the source goes into the fade-out list with its current volume, and BG is set to null right away. That way nothing else in the class can touch the outgoing source, such as the clip-name check in PlaySoundBG or PauseBG/GoOnBG. Either way the pending fade-in state is cleared, since the source it referred to is gone.

Inside PlaySoundBG, the StopBG call now passes fadeTime through, so one argument produces a crossfade. In the load callback, the new source starts at volume 0 when fadeTime is positive, and at value otherwise. The fade-in fields are set to target value with elapsed time 0. For fadeTime 0 the duration field stays 0, which Update treats as "no fade". The no-fade path then sets exactly the same volume as before.

Update now does the fade work before its existing effect cleanup. If a fade-in is active and BG is still alive, it advances the elapsed time, sets BG.volume to target times Mathf.Clamp01(elapsed / duration), and ends the fade when that reaches 1. If BG has disappeared, the fade is dropped. The fade-out list is walked backwards so that RemoveAt does not skip entries. Each source gets startVolume times (1 - t), and is removed and destroyed once t reaches 1. A source that is already null is just dropped. I walk backwards here rather than copying the forward loop below, because that loop removes while indexing forward, and I do not want that pattern in new code.

The fades use Time.unscaledDeltaTime. The game probably pauses by changing the time scale, and PlayerControl pauses the background through PauseBG. A fade-out should still finish and free its source even while gameplay is frozen; with scaled time a paused game would leave the old source in the list indefinitely. A paused BG that is fading in just has its volume raised silently, and it resumes at whatever level the ramp reached. That is acceptable.

ChangeSoundVolume is the one place that writes BG.volume from outside the fade. Without a change, a fade-in in progress would overwrite that write on the next frame, so the player's setting would be lost until the next track. So it now computes 0.4 times songOffset as before. If a fade-in is active it stores that as the new target and returns; otherwise it writes BG.volume exactly as today. The ramp then heads toward the new target from the next frame onward, with a jump, since the volume is always target times progress.

PlaySoundSymple also assigns BG in its own callback and calls StopBG without a fade. Its StopBG call clears the fade-in state whenever there was a BG. If BG had already been destroyed some other way, a leftover fade-in could otherwise grab the new one-shot source and ramp it toward the old track's target. Clearing the fade-in duration right after it creates its source rules that out. PlaySoundSymple itself keeps its abrupt start, because it takes no fade argument; adding one there is a separate decision.

Now a concrete case. PlaySoundBG("a", 1f, false, 0.02f, false, 2f) is called while track "b" plays at 0.2. Under the present lines, "b" is destroyed and "a" plays at 0.02 immediately. Under the new lines, "b" moves to the fade-out list with startVolume 0.2, and "a" starts at 0. After 0.5 s of unscaled time, "b" is at 0.2 × 0.75 = 0.15 and "a" is at 0.02 × 0.25 = 0.005. After 2 s, "b" is destroyed and "a" sits at 0.02, and the fade is over. The same call with fadeTime left at 0 behaves exactly like today.

There are a few more edge cases. A call with the same clip name and no restart still returns early, and any fade-in in progress simply continues. With restart true and a fade, the same clip crossfades with itself, which is harmless. StopBG(1f) with no BG goes down the plain Destroy path, as StopBG() always did. During a fade-out, GetMainClip returns null, or the new source once it has loaded. Before, right after StopBG, it returned a destroyed object that compares equal to null. StartPanel reads that value, so it sees effectively the same thing, though it probably needs checking that it tests for null and not for a specific source. Effect sounds in audioSources are not affected at all.

A test should pin down several things. A zero fade leaves volumes and destruction exactly as before. With a fade, BG.volume follows target × elapsed/duration and ends exactly at value. The old source's volume falls linearly and the source is destroyed once elapsed reaches the duration. ChangeSoundVolume during a fade-in changes the final level, not the current frame's ramp. Two quick switches with fades leave two entries fading out independently, with both destroyed at their own times.

@@ -27,6 +27,29 @@
     /// </summary>
     private List<AudioSource> audioSources = new List<AudioSource>();
 
+    /// <summary>
+    /// A replaced background source that is fading to silence; Update destroys it when done.
+    /// </summary>
+    class FadingSource
+    {
+        public AudioSource source;
+        public float startVolume;
+        public float duration;
+        public float elapsed;
+    }
+
+    /// <summary>
+    /// Old background sources still fading out.
+    /// </summary>
+    private List<FadingSource> fadingOut = new List<FadingSource>();
+
+    /// <summary>
+    /// Fade-in state of BG; a duration of 0 means no fade-in is running.
+    /// </summary>
+    float bgFadeInDuration;
+    float bgFadeInElapsed;
+    float bgTargetVolume;
+
     public void Init()
     {
         Instance = this;
@@ -65,10 +88,20 @@
             return;
         }
         // Background volume scales with songOffset, so the default 0.5 gives 0.2.
-        BG.volume = 0.4f * (float)Player.main.songOffset;
-    }
-
-    public void PlaySoundBG(string s, float _pitch = 1f, bool restart = false, float value = 0.02f, bool skipControl = false)
+        float volume = 0.4f * (float)Player.main.songOffset;
+        // While the track is still fading in, the new level becomes the fade target instead.
+        if (bgFadeInDuration > 0f)
+        {
+            bgTargetVolume = volume;
+            return;
+        }
+        BG.volume = volume;
+    }
+
+    /// <summary>
+    /// With a positive fadeTime (seconds) the old track fades out and the new one fades in to value.
+    /// </summary>
+    public void PlaySoundBG(string s, float _pitch = 1f, bool restart = false, float value = 0.02f, bool skipControl = false, float fadeTime = 0f)
     {
         if (!skipControl && Player.main.SoundOpen == 1)
         {
@@ -83,7 +116,7 @@
         }
         if (BG != null)
         {
-            StopBG();
+            StopBG(fadeTime);
         }
 
         ResourceManager.LoadRes(ResourceDefine.OggSounds + s, delegate (object[] args)
@@ -93,7 +126,10 @@
             //直接从Resources文件夹下加载
             BG = gameObject.AddComponent<AudioSource>();
             BG.loop = true;
-            BG.volume = value;
+            bgFadeInElapsed = 0f;
+            bgFadeInDuration = fadeTime > 0f ? fadeTime : 0f;
+            bgTargetVolume = value;
+            BG.volume = bgFadeInDuration > 0f ? 0f : value;
             BG.clip = ac;
             BG.pitch = _pitch;
             BG.Play();
@@ -124,10 +160,21 @@
     }
 
 
-    public void StopBG()
-    {
-
-        Destroy(BG);
+    /// <summary>
+    /// With a positive fadeTime (seconds) the background fades to silence before it is destroyed.
+    /// </summary>
+    public void StopBG(float fadeTime = 0f)
+    {
+        bgFadeInDuration = 0f;
+
+        if (fadeTime <= 0f || BG == null)
+        {
+            Destroy(BG);
+            return;
+        }
+
+        fadingOut.Add(new FadingSource { source = BG, startVolume = BG.volume, duration = fadeTime, elapsed = 0f });
+        BG = null;
 
     }
 
@@ -158,6 +205,43 @@
 
 	void Update () 
     {
+        // Fades run on unscaled time so they still finish while the game is paused.
+        if (bgFadeInDuration > 0f)
+        {
+            if (BG == null)
+            {
+                bgFadeInDuration = 0f;
+            }
+            else
+            {
+                bgFadeInElapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(bgFadeInElapsed / bgFadeInDuration);
+                BG.volume = bgTargetVolume * t;
+                if (t >= 1f)
+                {
+                    bgFadeInDuration = 0f;
+                }
+            }
+        }
+
+        for (int i = fadingOut.Count - 1; i >= 0; i--)
+        {
+            FadingSource fading = fadingOut[i];
+            if (fading.source == null)
+            {
+                fadingOut.RemoveAt(i);
+                continue;
+            }
+            fading.elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(fading.elapsed / fading.duration);
+            fading.source.volume = fading.startVolume * (1f - t);
+            if (t >= 1f)
+            {
+                fadingOut.RemoveAt(i);
+                Destroy(fading.source);
+            }
+        }
+
         //每一帧遍历当前集合中的音乐片
         for (int i = 0; i < audioSources.Count; i++)
         {//和foreach遍历没有区别，不过这样写更快
@@ -199,6 +283,7 @@
             //直接从Resources文件夹下加载
             BG = gameObject.AddComponent<AudioSource>();
             BG.loop = false;
+            bgFadeInDuration = 0f;
             BG.volume = value;
             BG.clip = ac;
             BG.pitch = _pitch;
